The discrete-output check boxes only reach the card when every object in the chain has exactly the expected type. A card driver derived from U2004, a subclass of U2004_Interface, a CheckBox subclass or a derived DiscretePort is silently ignored, so checking the box does nothing. An unbound box or a missing hardware object throws instead of being skipped. Any class derived from the expected types should drive the outputs exactly as the base types do, and a missing binding should simply send nothing.

Both handlers, CheckBox_Checked and CheckBox_Unchecked, walk the same four nested tests before touching the hardware. Each test compares the result of GetType() against a typeof expression: the control's DataContext against U2004_Interface, its Hardware_Interface against U2004_11_Dll_Library.U2004, the sender against CheckBox, and the box's DataContext against U2004_Interface.DiscretePort. The file's own comment says plainly that this matches only the exact type and rejects derived classes where an "is" check would pass.

That exactness buys nothing here. The body never relies on the object being precisely the named type. It casts to the named type and calls members that a derived class inherits: SetDiscrete, ClearDiscrete, IsInput and Tag. So the restriction only shuts out legitimate callers. The most likely case is a card class derived from U2004, perhaps a simulated or extended driver. Today that card gets no writes at all, and nothing signals that anything went wrong. The same holds for a subclassed CheckBox in a styled template, or a derived interface object.

There is a second weakness in the same tests. Calling GetType() on a null reference throws a NullReferenceException. If the control's DataContext, Hardware_Interface or the box's DataContext is still null, the handler crashes instead of doing nothing. The file's header already promises that nothing is sent when a test fails. The "is" operator returns false for null, so the handlers keep that promise without a separate null check.

I want the smallest change that does this. I am replacing each of the four GetType() == typeof(...) comparisons with an "is" test against the same type, in both handlers. I keep the explicit casts that follow, so every local keeps its name and type and the bodies stay as they are. I considered folding the shared chain into one helper that both handlers call. That would cut the duplication, but it is a restructuring, not the feature asked for, and it would roughly double the size of the change.

The "is" form also works if DiscretePort turns out to be a struct, whereas "as" would not compile then. That makes it the safer choice when I am not certain how DiscretePort is declared. The name lookup for U2004_Interface.DiscretePort is unchanged. It sits in a type position just as it does in typeof today, so the local named U2004_Interface does not get in the way.

Some things stay the same. The Port.IsInput == false test is untouched, so input ports still never write to the card. The Tag is still converted with Convert.ToUInt32 and passed with 0 as the second argument. A non-numeric Tag still throws from Convert, as the existing comment says. One comment has to change: the one above the first test, which explains the exact-type behaviour, would become false. The header's phrase "exact type tests" also has to become a statement that derived classes pass.

Take an example. A box with Tag "3" is bound to an output DiscretePort, and the control's interface holds a card whose class derives from U2004. Today, checking the box fails the second test, and neither SetDiscrete nor ClearDiscrete is called. After the change, checking calls SetDiscrete(3, 0) and unchecking calls ClearDiscrete(3, 0). With a plain U2004 and a plain CheckBox, both versions make exactly those same calls. In a second case, a box raises Checked before its DataContext is set. Today the handler throws a NullReferenceException; afterwards it returns without a call. That is a difference a caller would notice, and it matches what the header describes.

A test should bind a stub card derived from U2004 and check that checking and unchecking an output box with Tag "3" produces SetDiscrete(3, 0) and ClearDiscrete(3, 0). It should also check that an input port still produces neither call, and that null DataContext values on the control or on the box raise no exception. The layout is created with new U2004_Disc_Layout() and then bound by the interface, which probably sets the DataContext itself. Construction is not affected either way.

@@ -1,7 +1,8 @@
 /*
  * Drives the discrete outputs of a U2004 card from check boxes: checking an output's box calls
  * SetDiscrete and unchecking it calls ClearDiscrete, using the number held in the box's Tag. Both
- * handlers follow the same chain of exact type tests. The control's DataContext must be a
+ * handlers follow the same chain of type tests, and each test also accepts any class derived from
+ * the type it names, so a derived card or port drives the outputs too. The control's DataContext must be a
  * U2004_Interface whose Hardware_Interface is a U2004, the sender must be a CheckBox, and that
  * box's DataContext must be a DiscretePort. When any test fails, or the port is an input, nothing
  * is sent to the hardware.
@@ -25,21 +26,21 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // GetType equality matches only this exact type, so an object of a derived class fails
-            // the test where an "is" check would succeed.
-            if(this.DataContext.GetType() == typeof(U2004_Interface))
+            // Each test uses "is", so an object of a class derived from the named type passes as
+            // well, and a null at any step simply fails the test instead of throwing.
+            if(this.DataContext is U2004_Interface)
             {
                 U2004_Interface U2004_Interface = (U2004_Interface)this.DataContext;
 
-                if (U2004_Interface.Hardware_Interface.GetType() == typeof(U2004_11_Dll_Library.U2004))
+                if (U2004_Interface.Hardware_Interface is U2004_11_Dll_Library.U2004)
                 {
                     U2004_11_Dll_Library.U2004 Hardware = (U2004_11_Dll_Library.U2004)U2004_Interface.Hardware_Interface;
 
-                    if(sender.GetType() == typeof(CheckBox))
+                    if(sender is CheckBox)
                     {
                         CheckBox sendingCheckbox = (CheckBox)sender;
 
-                        if(sendingCheckbox.DataContext.GetType() == typeof(U2004_Interface.DiscretePort))
+                        if(sendingCheckbox.DataContext is U2004_Interface.DiscretePort)
                         {
                             U2004_Interface.DiscretePort Port = (U2004_Interface.DiscretePort)sendingCheckbox.DataContext;
                             // Input ports also raise Checked when their bound state changes, and
@@ -59,19 +60,20 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext.GetType() == typeof(U2004_Interface))
+            // Same "is" tests as the Checked handler, so derived types are accepted here too.
+            if (this.DataContext is U2004_Interface)
             {
                 U2004_Interface U2004_Interface = (U2004_Interface)this.DataContext;
 
-                if (U2004_Interface.Hardware_Interface.GetType() == typeof(U2004_11_Dll_Library.U2004))
+                if (U2004_Interface.Hardware_Interface is U2004_11_Dll_Library.U2004)
                 {
                     U2004_11_Dll_Library.U2004 Hardware = (U2004_11_Dll_Library.U2004)U2004_Interface.Hardware_Interface;
 
-                    if (sender.GetType() == typeof(CheckBox))
+                    if (sender is CheckBox)
                     {
                         CheckBox sendingCheckbox = (CheckBox)sender;
 
-                        if (sendingCheckbox.DataContext.GetType() == typeof(U2004_Interface.DiscretePort))
+                        if (sendingCheckbox.DataContext is U2004_Interface.DiscretePort)
                         {
                             U2004_Interface.DiscretePort Port = (U2004_Interface.DiscretePort)sendingCheckbox.DataContext;
                             if (Port.IsInput == false)//its an output
